Loading a settings file says nothing when part of it goes unused. A key that matches no setting, whether from a typo, a renamed property or a global value handed to a window-only load, is dropped without a word. When a value has the wrong type, the failure does not say which setting held it, so a hand-edited file is hard to fix. Loading should hand back the names of keys it did not use, and a bad value should be reported with its setting's name and expected type. Existing callers that ignore the result should keep working as they do now.

`Apply` reads the JSON into a dictionary of `JsonElement` keyed by property name. It walks the view model's setting properties, keeps those whose name is a key in the dictionary, deserializes each element to the property's type and only then assigns them all. That order is deliberate, as the summary says: a bad value throws before anything is set. The walk runs only from properties to keys, though, never the other way. Any key with no matching property simply never gets looked at, and the method returns nothing, so the caller cannot find out.

The second gap is in the error path. `values[p.Name].Deserialize(p.PropertyType)` deserializes one isolated element, so when it throws, the path in the `JsonException` is probably just the element's own root and not the key it came from. The message names the target CLR type but not which setting. With a dozen settings in a file, the user has to guess which one is wrong.

Take a view model with, say, an int `[SaveSetting]` property `BatchSize`. Today `{"BatchSize": 50, "BatchSzie": 100}` sets `BatchSize` to 50, drops `BatchSzie` and reports nothing. With the new lines `BatchSize` is still 50, and `Apply` returns a list holding `"BatchSzie"`. Now take `{"BatchSize": "fifty"}`. Today it throws a conversion error that does not mention `BatchSize`. With the new lines it throws a `JsonException` whose message starts with "The setting BatchSize holds a value that is not a Int32:". The original message follows, and the original exception is kept as the inner one. `BatchSize` keeps its old value in both cases, because all reads still happen before any write.

I return the unmatched names instead of throwing or logging inside `Apply`. Throwing would refuse files that load today, such as one saved with globals and then applied with `includeGlobal: false`. Logging from here would tie a static, UI-free helper to a window it does not have. A return value leaves the choice to each caller. Changing `void` to `IReadOnlyList<string>` keeps source compatibility: the app's settings load and the round-trip tests call `Apply` as a statement and keep compiling and behaving the same. The exception type also stays `JsonException`, so any `catch (JsonException)` around a load still matches. Only its message text changes, which the task asks for.

To do this I materialize `SettingProperties` once into a list. The same properties then serve both the read step and the check for unmatched keys, and reflection does not run twice. The per-value read moves into a small private `ReadValue` helper that wraps `Deserialize` and rethrows with the property's name and type. It still calls `Deserialize(property.PropertyType)` without the file's `JsonOptions`, so what a valid value turns into does not change. I only catch `JsonException`. A `NotSupportedException` for an unserializable property type points to a code problem, not a file problem, and passes through untouched. The "holds no settings" check for a literal `null` document stays first and unchanged.

Some edge cases. Keys are compared exactly, as the dictionary lookup already does, so `batchsize` counts as unmatched and is returned. I do not add case-insensitive matching, because that would change which values load today. When `includeGlobal` is false, keys for `[SaveSettingGlobal]` properties are not settings for that call and show up in the list. That is accurate: they really were not applied. A file that is valid but empty, `{}`, sets nothing and returns an empty list. The returned names come in the order the dictionary yields its keys, which in practice is their order in the file. I also extend the class summary and the `Apply` summary so neither leaves out the new behaviour.

Tests should pin down three things. A round trip from `ToJson` yields an empty list. An extra key comes back by name while the known values still apply. A mistyped value throws a `JsonException` whose message contains the property name and leaves every property, including ones read earlier, at its old value.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Settings files: JSON objects of property name to value, made of a view model's [SaveSetting]
 /// properties and, for the app's own settings file, its [SaveSettingGlobal] ones too.
+/// Loading hands back the keys that matched no setting and names the setting whose value cannot be read.
 /// </summary>
 public class GenerateSettings
 {
@@ -44,17 +45,37 @@
     public static string ToJson(object viewModel, bool includeGlobal) =>
         JsonSerializer.Serialize(SettingProperties(viewModel, includeGlobal).ToDictionary(p => p.Name, p => p.GetValue(viewModel)), JsonOptions);
 
-    /// <summary>Every value is read before any is set, so a broken file changes nothing.</summary>
-    public static void Apply(object viewModel, string json, bool includeGlobal)
+    /// <summary>
+    /// Every value is read before any is set, so a broken file changes nothing. A value that cannot be read
+    /// fails with the setting's name; keys that match no setting are returned instead of being dropped silently.
+    /// </summary>
+    public static IReadOnlyList<string> Apply(object viewModel, string json, bool includeGlobal)
     {
         var values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json)
             ?? throw new JsonException("The settings file holds no settings.");
-        var read = SettingProperties(viewModel, includeGlobal)
+        var properties = SettingProperties(viewModel, includeGlobal).ToList();
+        var read = properties
             .Where(p => values.ContainsKey(p.Name))
-            .Select(p => (Property: p, Value: values[p.Name].Deserialize(p.PropertyType)))
+            .Select(p => (Property: p, Value: ReadValue(p, values[p.Name])))
             .ToList();
         foreach (var (property, value) in read)
             property.SetValue(viewModel, value);
+        return values.Keys
+            .Where(key => properties.All(p => p.Name != key))
+            .ToList();
+    }
+
+    private static object? ReadValue(PropertyInfo property, JsonElement element)
+    {
+        try
+        {
+            return element.Deserialize(property.PropertyType);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"The setting {property.Name} holds a value that is not a {property.PropertyType.Name}: {ex.Message}", ex);
+        }
     }
 
     private static IEnumerable<PropertyInfo> SettingProperties(object viewModel, bool includeGlobal) =>
